In the forge info dialog, each benefit row shows the level's value followed by a signed gap to the current calculated percentage. The sign comes from whether the level's value is positive, not from whether the current figure is above or below it. A level value of zero, or a current figure closer to zero than the level's, therefore gives a line that states the wrong total. The sign, and the direction the gap is formatted for, should match the real difference. Rows with no real difference should read exactly as they do today.

The value line in DrawBenefit has three parts: the base, a "+" or "-", and the absolute difference between what GetBenefitPercentage returns and the base. The size is right, because it is taken from result - baseValue. The sign is not, because act is chosen by baseValue > 0. Once Math.Abs has thrown the direction away, nothing in the line recovers it, so the text is only true when the current figure happens to equal the base or to lie beyond it in the direction of the sign chosen from the base.

Suppose the base is 0.5 and the calculated figure is 0.25. Today act is "+" and the size is 0.25, so the line reads as the base plus a quarter, which adds up to 0.75 when the real figure is 0.25. With the sign taken from the gap, which is -0.25, the same row shows "-" and the same size. The mirror case is a base of -0.5 with a result of -0.25: today it shows "-", and it should show "+". A base of 0 with a result of 0.25 is also wrong today, because zero fails the > 0 test and an increase is drawn with "-".

The obvious repair is to test gap > 0 directly, but that alone would break rows that are fine now. result is a float and baseValue is a double, so two figures meant to be equal can differ slightly after widening. The float nearest 0.7 is a little below the double 0.7, by about 0.00000001. A bare comparison would turn that row's sign from "+" into "-" in front of what is probably displayed as zero. So I want a small tolerance, and inside it the sign falls back to the base's own, which is exactly what the line does at present. I choose 0.00001, which is well above that rounding noise for fractional values and too small to be a bonus anyone would configure.

I consider casting the base to float before subtracting instead. That settles the case where both sides come from the same literal, but the calculated figure is probably a sum of several contributions, and a sum can drift by more than one conversion. I also consider dropping the second part altogether when there is no gap. It might look tidier, but it changes the text of ordinary rows, which is not what is wanted here.

The percent branch also passes baseValue > 0 as the last argument of ConvertToDisplayStringWithoutPreString. Today that flag and act come from the same test, so they always agree, and the flag probably tells the formatter which direction the number has. If I corrected only the character, the two could contradict each other, so both take the same new answer. What the formatter does with the flag still has to be checked. The other branch has no such argument and only needs the corrected sign.

The decision goes into a small private helper that takes the gap and the base, so the tolerance rule is stated once and both uses share it. DrawBenefit keeps its signature, and the base still goes through ConvertToDisplayString as before. Elsewhere the program maps "forge" to the path "BuildingInfo/ForgeBuildingInfoDlg", so the dialog is probably opened by that path, and nothing about that mapping is affected. The comments describing the sign as following the base become false, so they have to change along with the logic.

A test should pin the direction for a positive, a negative and a zero base, each with the result above and below it, and confirm that the size stays absolute. It should also cover equal figures: a base of 0.7 with a result of 0.7f must keep "+", a negative base with an equal result must keep "-", and zero against zero must keep "-". Cases where the result lies further from zero on the base's side, such as 0.25 with 0.5 or -0.25 with -0.5, should give the same text before and after.

@@ -1,7 +1,9 @@
 /*
  * Forge info dialog that runs the base refresh and then fills two benefit rows, crafting time and
  * steel cost. Each row has a name, an icon and a value line built from the level's benefit value
- * and the current percentage that DB_BenefitCalc reports. OnClose only forwards to the base close.
+ * and the signed gap between it and the current percentage that DB_BenefitCalc reports. The sign
+ * follows the gap itself, so the two parts of the line add up to the current percentage.
+ * OnClose only forwards to the base close.
  */
 using UnityEngine;
 using DB;
@@ -16,6 +18,10 @@
     public UITexture texture2;
     public UILabel nameLabel2;
     public UILabel valueLabel2;
+
+    // The calculated percentage is a float and the level value a double, so equal figures can
+    // differ by rounding. A gap smaller than this counts as no gap.
+    private const double GapTolerance = 0.00001;
 
     protected override void UpdateUI()
     {
@@ -41,22 +47,37 @@
         {
             BuilderFactory.Instance.HandyBuild(texture, benefitProperty.ImagePath);
         }
-		// The value line shows the base, then "+" or "-" depending on whether the base is
-		// positive, then the absolute difference between this calculated percentage and the base.
+		// The value line shows the base, then "+" or "-" depending on whether this calculated
+		// percentage lies above or below the base, then the absolute difference between the two.
 		float result = ConfigManager.inst.DB_BenefitCalc.GetBenefitPercentage(caclID);
+		double gap = result - baseValue;
+		double gapSize = System.Math.Abs (gap);
+		bool isIncrease = IsIncrease(gap, baseValue);
 
-		string act = baseValue > 0 ? "+" : "-";
+		string act = isIncrease ? "+" : "-";
 		
 		if (benefitProperty.Format == PropertyDefinition.FormatType.Percent)
 		{
-			valueLabel.text = benefitProperty.ConvertToDisplayString(baseValue) + act+ benefitProperty.ConvertToDisplayStringWithoutPreString(System.Math.Abs (result - baseValue),true,true,baseValue>0);
+			valueLabel.text = benefitProperty.ConvertToDisplayString(baseValue) + act+ benefitProperty.ConvertToDisplayStringWithoutPreString(gapSize,true,true,isIncrease);
 		}
 		else
 		{
-			valueLabel.text = benefitProperty.ConvertToDisplayString(baseValue) + act+ benefitProperty.ConvertToDisplayString(System.Math.Abs (result - baseValue),true);
+			valueLabel.text = benefitProperty.ConvertToDisplayString(baseValue) + act+ benefitProperty.ConvertToDisplayString(gapSize,true);
 		}
 
     }
+
+	// Tells whether the gap is drawn as an increase. A gap within the tolerance has no direction
+	// of its own and takes the one of the base.
+	private static bool IsIncrease(double gap, double baseValue)
+	{
+		if (System.Math.Abs (gap) < GapTolerance)
+		{
+			return baseValue > 0;
+		}
+		return gap > 0;
+	}
+
 	public override void OnClose(UIControler.UIParameter orgParam = null)
 	{
 		base.OnClose(orgParam);
